Download and config replies for keypad sizes lose their content. The client gets back an array with the right number of slots, but every slot is null, so a grid size stored on the other side never reaches the program. We want each element that carries a usable col and row, in the form we upload them, to come back as a filled keypad size in its own position. Whole numbers in quotes should count too. Elements that are incomplete or something else should stay null and not spoil the rest. Upload payloads, the parse result value and the failure on a non-array reply must stay as they are.

The gap sits in Interprete4Download. It turns the buffer into text, parses that text as a JArray, and then returns a new IData array whose length is recvJArr.Count. Nothing is ever put into that array, so the only thing that survives a download is the number of elements. The col and row values have been parsed by then and are dropped on the next line.

RecvData makes this harder to notice. For both BG_WORK_TYPE_DOWNLOAD and BG_WORK_TYPE_CONFIG_MODE it calls Interprete4Download and then sets nResultOfParse to 1. A caller therefore sees a successful parse and an array of plausible length, and only finds out that there is no data when it looks into a slot. Elsewhere in the program the first entry of a data array is cast with "as" to a keypad size, and code that treats a received array that way gets null from every download.

The shape to read is already settled by the sending half. GetJsonData writes each size as an object with two numeric fields, "col" and "row", taken from nCol and nRow. The natural contract for a download is that the same objects come back. I cannot prove from this code that the server answers in exactly that form, so it still has to be checked against a real reply, but it is the only keypad format this class knows, and anything else has to degrade to what happens today.

Because both directions now depend on the same two names, I move them into the constants COL_KEY and ROW_KEY and let writer and reader share them. I also lift the building of one object out of the loop into MakeJsonObject, so that it stands directly beside ReadKeyPadSize. The payload is unchanged by this: the same two JsonNumericValue entries go in, in the same order and with the same names. A null entry in the list still fails at the access to nCol, just as it does in the loop now.

For the reader I consider handing the whole array to the JSON library and letting it build the objects. That would match on member names, and the members are nCol and nRow while the fields are col and row, so nothing would line up without attributes on a type that is defined elsewhere. It would also tend to fail the whole reply over one bad element. Reading the two fields by hand is a few more lines and keeps the decision per element.

Position matters more than density here. Today the array has exactly one slot per element, and a caller may rely on Length or on an index. So I keep allocating recvJArr.Count slots and fill them in place. An element that cannot be read leaves null in its slot, which is what every slot holds at present. Dropping such elements would shorten the array and shift the later ones, and that would be a new surprise.

An element counts as a keypad size only if it is a JSON object and both values can be read. If only one is there, I return null and not an object with the other side left at its default. A half-filled size looks valid to whoever lays out the keypad, whereas null is at least recognisable, and it is already what callers receive now.

On the values themselves I am a little tolerant. An integer token is the normal case. A float token such as 4.0 is the same number written differently, and a quoted "4" is a common habit of servers, so TryReadGridValue takes integer, float and string tokens. It turns the value into invariant text, parses that as a decimal, and accepts it only if it has no fractional part and fits in an int. The invariant culture is needed at both steps, since on a machine with a decimal comma the text could otherwise be written or read differently. That is the reason for the System.Globalization import.

I do not judge whether a size makes sense. Zero or a negative number passes through, because the upload side writes nCol and nRow without any check, and a value that can be sent should come back as the same value. Rejecting it in the reader alone would make the two halves disagree. If limits on the grid are wanted, they belong where the user picks the size, not in this conversion.

Take the reply [{"col":5,"row":4},{"col":"6","row":3.0},{"col":7}]. Under the present lines the result is an array of three nulls with nResultOfParse at 1. Under the new lines slot 0 holds nCol 5 and nRow 4, slot 1 holds 6 and 3, slot 2 is null because there is no row, and nResultOfParse is still 1.

The edges follow the same rule. The reply [] gives an empty array before and after. A reply of [1,null] gives two null slots, since neither element is an object. A value of 4.5, true or "wide" makes its element unreadable without touching its neighbours. A number beyond the int range fails the bounds check or the decimal parse, so the conversion to int cannot overflow. A reply that is not an array, for example a bare object, still throws from JArray.Parse, because I leave that call as it is.

I leave nResultOfParse alone on purpose. It is tempting to report 0 when no element can be read, but config replies go through the same method, and they may well carry elements that are not keypad sizes. Turning those into failures would change a result that callers get today. I note in RecvData that 1 means only that the reply was an array and that each slot has to be checked.

The visible difference is thus confined to slots that used to be null and now may hold an object. A caller that only uses the length sees nothing new. One that tests a slot for null starts to take its other branch, which is the point of the work. I assume nCol and nRow are plain ints, as their prefix suggests; if they are probably anything narrower, the two assignments in ReadKeyPadSize need a cast. The comment at the top says these replies are only counted, and the one above the return speaks of null slots, so both have to be brought in line.

A test should pin down the mixed reply above, checking the length, the order and the values per slot, and should run it for both the download and the config work type. It should also cover the empty array, a fractional value, an out-of-range value and a non-array reply that throws. The most useful single case is a round trip: take the text that Make4UploadOne produces for a few sizes, pass it to Interprete4Download, and expect the same columns and rows back. That ties the two directions together and fails as soon as one of them drifts.

@@ -3,10 +3,12 @@
  * WorkType. On send, only UPLOAD_ONE builds a payload: each IData is cast to a KeyPadSize and
  * written as a JSON array of col/row objects. On receive, UPLOAD_ONE replies are read as a plain
  * success flag and answered with one default KeyPadSize, while download and config replies are
- * only counted.
+ * read as JSON arrays of the same col/row objects: one IData slot per element, filled when both
+ * values can be read and null otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Json;
 using System.Net.Sockets;
 using System.Net.Http;
@@ -26,6 +28,10 @@
 {
     class KeyPadSize
     {
+        // Field names of one keypad size in JSON, shared by the upload payload and the replies.
+        private const string COL_KEY = "col";
+        private const string ROW_KEY = "row";
+
         #region - Send - 
         public static string MakeSendData(IConnect scaleConnect, IData[] iData, ref int nResult)
         {
@@ -85,9 +91,7 @@
 
             foreach (var dtKeyPadSize in lstKeyPadSize)
             {
-                JsonObjectCollection jsonObject = new JsonObjectCollection();
-                jsonObject.Add(new JsonNumericValue("col", dtKeyPadSize.nCol));
-                jsonObject.Add(new JsonNumericValue("row", dtKeyPadSize.nRow));
+                JsonObjectCollection jsonObject = MakeJsonObject(dtKeyPadSize);
                 
                 jsonCollection.Add(jsonObject);
             }
@@ -112,6 +116,8 @@
                 case (int)ScaleDevice.BgWorkType.BG_WORK_TYPE_DOWNLOAD:
                 case (int)ScaleDevice.BgWorkType.BG_WORK_TYPE_CONFIG_MODE:
                     rtnData = Interprete4Download(btRecvBuffer);
+                    // 1 only says that the reply was a JSON array. Elements that are not a
+                    // keypad size come back as null slots, so each slot has to be checked.
                     nResultOfParse = 1;
                     break;
 
@@ -125,10 +131,18 @@
         public static IData[] Interprete4Download(object jsonBuffer)
         {
             string strTestBuffer = jsonBuffer.ToString();
+            // A reply that is not an array throws from JArray.Parse.
             JArray recvJArr = JArray.Parse(strTestBuffer);
-            // Returns an array of recvJArr.Count null slots. A reply that is not an array throws
-            // from JArray.Parse.
-            return new IData[recvJArr.Count];
+            // Every element keeps its own slot, so the result always has recvJArr.Count entries
+            // in the order of the reply. An element that cannot be read leaves null in its slot.
+            IData[] rtnData = new IData[recvJArr.Count];
+
+            for (int i = 0; i < recvJArr.Count; i++)
+            {
+                rtnData[i] = ReadKeyPadSize(recvJArr[i]);
+            }
+
+            return rtnData;
         }
 
         public static IData[] Interprete4UploadOne(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse)
@@ -156,5 +170,78 @@
             return asdas;
         }
         #endregion
+
+        #region - Json -
+
+        // Writes one keypad size as a col/row object. ReadKeyPadSize is the counterpart.
+        private static JsonObjectCollection MakeJsonObject(Zaldetor.Scale.Data.Structure.KeyPadSize dtKeyPadSize)
+        {
+            JsonObjectCollection jsonObject = new JsonObjectCollection();
+            jsonObject.Add(new JsonNumericValue(COL_KEY, dtKeyPadSize.nCol));
+            jsonObject.Add(new JsonNumericValue(ROW_KEY, dtKeyPadSize.nRow));
+            return jsonObject;
+        }
+
+        // Reads one element of a reply. Returns null when the element is not an object or when
+        // either value is missing or unusable, so a half-filled size is never handed out.
+        private static Zaldetor.Scale.Data.Structure.KeyPadSize ReadKeyPadSize(JToken jsonItem)
+        {
+            int nCol;
+            int nRow;
+            JObject jsonObject = jsonItem as JObject;
+
+            if (jsonObject == null)
+            {
+                return null;
+            }
+
+            if (!TryReadGridValue(jsonObject, COL_KEY, out nCol) || !TryReadGridValue(jsonObject, ROW_KEY, out nRow))
+            {
+                return null;
+            }
+
+            Zaldetor.Scale.Data.Structure.KeyPadSize dtKeyPadSize = new Zaldetor.Scale.Data.Structure.KeyPadSize();
+            dtKeyPadSize.nCol = nCol;
+            dtKeyPadSize.nRow = nRow;
+            return dtKeyPadSize;
+        }
+
+        // Accepts whole numbers in the int range, written as 4, 4.0 or "4".
+        private static bool TryReadGridValue(JObject jsonObject, string strKey, out int nValue)
+        {
+            nValue = 0;
+            JToken jsonValue = jsonObject[strKey];
+
+            if (jsonValue == null)
+            {
+                return false;
+            }
+
+            switch (jsonValue.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal dValue;
+            string strValue = Convert.ToString(((JValue)jsonValue).Value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+
+            if (dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            nValue = (int)dValue;
+            return true;
+        }
+        #endregion
     }
 }
